When the player confirms a paint-colour unlock without enough cash, this popup shows a "Cash Shortage" toast and stays open. For some screens that is the wrong flow: designers want the popup to close at once and tell the car view that the unlock failed, just as Exit or Refuse do. Please make that an optional, per-popup setting in the inspector. It must be off by default so existing popups and tests behave exactly as now. The failure toast should still appear in both modes, and the header comment should describe the new choice.

Today, OnClickConfirm asks PlayerCarManage.UnlockCarColor to unlock the colour ID from the car's WelveVo.Table_UserCar row. On success it sets colorUnlockState to Success and hides the popup through SpecialEffectControl.SetActive. On failure it only shows the toast, when m_uiControl is non-null, and returns. The state is untouched and the popup stays up. HelpHideBack runs only once the popup is hidden, so a failed confirm reports nothing to UILookCar until the player presses Exit, Refuse or Esc. Those all go through OnClickExit, which records Fail.

The need is a second failure policy: close right away and report Fail. A public bool fits best, because it shows up in the Unity inspector next to btnExit, btnConfirm and other. Each popup instance can then choose its own policy without a subclass. I would name it closeOnCashShortage and default it to false. With false, the failure branch behaves as it does now, and a component created through AddComponent, as the garage tests do, gets the old behaviour without any setup.

Two spots already pair "record a state" with "hide through SpecialEffectControl": OnClickExit and the success branch. The new failure path would be a third. Rather than copy the pair again, I want a small private helper, CloseWithResult, that sets colorUnlockState and hides the popup. Exit, success and the new failure close would all call it. Routing the failure close through OnClickExit would also work, but it reads as if the player had pressed Exit. The success branch also has stray tab indentation that the helper call would tidy. The hide call itself stays the same: SetActive with false, false.

The failure branch needs its state set explicitly when it closes. colorUnlockState starts at 0, which matches no member, and it is never reset when the popup is shown. If the failure path just hid the popup without recording anything, HelpHideBack would see whatever was there before. On a first use that is 0, which falls through to the logging default branch. After an earlier successful unlock it would be Success, and UILookCar would be told a failed unlock succeeded. Recording Fail before hiding avoids both.

The toast keeps its current guard. It shows only when m_uiControl is non-null, in both modes. The early return inside that guard goes away, because the close check now follows the toast. When the flag is false nothing runs after the toast, so removing the return changes nothing. When the flag is true, the popup closes whether or not the toast was shown.

Example: the player is short of cash and the flag is false. UnlockCarColor returns false, "Cash Shortage" is toasted, the popup stays open, and colorUnlockState keeps its previous value. That is the same as today. Now the same click with the flag true: the toast appears, CloseWithResult(Fail) sets the state to Fail and hides the popup. HelpHideBack then calls m_uilookCar.OnClickColorUnlock(false), which is the same call the car view gets after Exit or Refuse. A successful confirm is unchanged in either mode. The state becomes Success, the popup hides, and OnClickColorUnlock(true) follows.

Other things to update: the file header says failure "keeps it open", which is no longer always true, so it should mention the option. The comment inside the failure branch needs the same correction. The new field gets a short summary comment stating its default. The colorUnlockState summary is still accurate, since the state is still not reset on show. Nothing callers use is renamed. btnExit, btnConfirm, btnRefuse and other keep their names, and HelpShowFront and HelpHideFront are left alone.

A test should pin down three things. With the default, clicking Confirm when the unlock fails leaves the popup active and does not call OnClickColorUnlock. With the flag set, the same click deactivates the popup and reports false to UILookCar. In both modes, Exit still reports false and a successful Confirm still reports true.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for unlocking the selected car's paint color. Confirm asks PlayerCarManage to
  * unlock the color ID taken from the car's WelveVo.Table_UserCar row; success records Success and
- * hides the popup, while failure shows a toast and keeps it open. Exit, Refuse and Esc all record
+ * hides the popup, while failure shows a toast and keeps it open unless closeOnCashShortage is set,
+ * in which case failure also records Fail and hides the popup. Exit, Refuse and Esc all record
  * Fail and hide the popup. Once hidden, HelpHideBack reports the result to
  * UILookCar.OnClickColorUnlock.
  */
@@ -13,6 +14,11 @@
     public UIButton btnConfirm;
     public UIButton btnRefuse;
     public GameObject other;
+    /// <summary>
+    /// When set, a failed unlock (not enough cash) closes the popup and reports Fail to UILookCar
+    /// instead of leaving it open for another try. Off by default.
+    /// </summary>
+    public bool closeOnCashShortage = false;
     private int unlockGlodNum;
 
     public enum ColorUnlockState
@@ -51,7 +57,11 @@
     }
     void OnClickExit(GameObject button)
     {
-        colorUnlockState = ColorUnlockState.Fail;
+        CloseWithResult(ColorUnlockState.Fail);
+    }
+    void CloseWithResult(ColorUnlockState result)
+    {
+        colorUnlockState = result;
         SpecialEffectControl.SetActive(gameObject, false, false);
     }
 
@@ -59,18 +69,20 @@
     {
         if (true == PlayerCarManage.UnlockCarColor(GameData.GetPlayerCarID(), WelveVo.Table_UserCar.QueryRow(GameData.GetPlayerCarID()).carPaintColorID))
         {
-            colorUnlockState = ColorUnlockState.Success;
-			SpecialEffectControl.SetActive(gameObject,false,false);
-			
+            CloseWithResult(ColorUnlockState.Success);
         }
         else
         {
-            // On failure the state is left unchanged and the popup stays open; the toast appears
+            // On failure the state is left unchanged and the popup stays open, unless
+            // closeOnCashShortage asks for it to record Fail and close; the toast appears
             // only when a UIControl was found.
             if (null != m_uiControl)
             {
                 Platform.ToastLong("Cash Shortage");
-                return;
+            }
+            if (closeOnCashShortage)
+            {
+                CloseWithResult(ColorUnlockState.Fail);
             }
         }
     }
